Reports print a bare NaN for quantities that could not be determined. Assessment values that are NaN get no result row, yet the maximum wobble and the sine offset still get one, reading as NaN followed by an angle unit. Measured heights have the same problem in the values table, whether they are angles or lengths. A customer cannot interpret such an entry. Undetermined wobble and sine offset results should be left out, each independently of the other, and an undetermined height should read "n.d.", as negative heights of partial figures already do. All other output must stay unchanged.

The results loader already has a rule for figures that could not be calculated: its summary says it adds one row per non-NaN value. The wobble section at the end of each assessment does not follow that rule. It creates its row as soon as the view is wobble-detail or the figure is round, and formats `fig.MaxWobble` without looking at it. The sine offset row depends on the view mode and on `CanDrawSineFit`, but not on whether `SineOffset` is a number.

NaN passes quietly through all of this. `Convert.ToDouble` returns it unchanged, the unit conversion very probably does too, and `ToString` with a numeric format string ignores the format and gives the culture's NaN symbol. The unit postfix is then appended. With a `MaxWobble` of NaN, the report today gets a row labelled as wobble with a value such as "NaN" plus the angle unit. After the change that row is not created.

The measured heights fail in a slightly different way. For a length figure that is partial, the test `height < 0` looks as though it might catch bad values, but every ordered comparison with NaN is false. A NaN height therefore falls past the "n.d." branch into the final `else` and is printed as a length. For five-axis, round and wobble figures the angle branch comes first, so neither the partial check nor anything else gets a chance to intervene.

I want to treat the two tables differently, because they have different shapes. A result row stands alone, so leaving it out is harmless and matches what the loader does for assessment values. A row of the values table carries up to several line slots side by side, and a height is one cell among them next to its header, step and point number. Dropping the whole point could take readings of other lines with it or break the lookup of rows by point, so the cell has to stay and say that there is no value. The existing "n.d." text already does that job, and I reuse it rather than invent a second marker. Since it is then needed in two branches, it moves into a constant so both stay identical.

The NaN test for heights has to come before the angle branch, otherwise angle figures would still print the symbol. A NaN height on a partial figure then gives "n.d." instead of the NaN text, and so does a NaN height on a five-axis figure. A height of -0.000002 on a partial length figure gives "n.d." before and after, and on a figure that is not partial it is still converted and printed as a negative length. Negative angles also keep going through the angle branch, even on partial figures, because the order of the remaining conditions does not move.

Wobble and sine offset need separate checks. Simply adding the wobble test to the outer condition would be shorter, but it would also suppress a valid sine offset whenever the maximum wobble is missing. I keep the outer condition as it is and guard each row on its own. That means the sine row can no longer reuse the `dr` variable from the wobble row and declares its own. The sine offset is only read after the view mode and `CanDrawSineFit` have been checked, so it is not touched in cases where it is not touched today.

I limit this to NaN and leave infinities alone. NaN is the marker the loader's summary already names for a missing value, whereas an infinite result would point to a different fault that I would not want to hide behind "n.d.".

A test should pin down four results combinations for a round figure with a drawable sine fit: both numbers valid gives both rows, either one NaN gives only the other, and both NaN gives none. For the values table it should cover a NaN height on a length figure and on an angle figure, both expecting "n.d.", together with a negative partial height and an ordinary positive height whose text must not change.

@@ -26,6 +26,11 @@
     {
         #region private members
         /// <summary>
+        /// Shown in place of a measured height that has no usable value.
+        /// </summary>
+        private const string NOT_DETERMINED_TEXT = "n.d.";
+
+        /// <summary>
         /// Maps an assessment method to its display text; ISO1101 is returned as a fixed,
         /// untranslated literal, and any method not listed yields an empty string.
         /// </summary>
@@ -129,7 +134,8 @@
         /// <summary>
         /// For every assessment, adds one row per non-NaN value. After those value rows, it may add
         /// wobble rows for the same assessment, so a figure with several assessments repeats those
-        /// wobble rows once per assessment.
+        /// wobble rows once per assessment. A maximum wobble or sine offset that is NaN gets no
+        /// row either; each of the two is checked on its own.
         /// </summary>
         private void LoadMeasurementResultsData(DataTable dtMeasurementResults, CFigure fig)
         {
@@ -195,22 +201,27 @@
                 // in another view mode, the label below can switch to "deviation center".
                 if (fig.ViewMode3D == enmViewMode3D.WobbleDetail3D || fig.FigureType == enmFigureType.LeantechRound)
                 {
-                    DataRow dr = dtMeasurementResults.NewRow();
-                    dr["is_header"] = false;
-                    dr["figure_id"] = fig.ID.ToString();
-                    dr["figure_name"] = fig.FigureName;
-                    dr["result_image"] = ImageToByteArray(Resources.img_maximum_deviation);
-                    // The deviation-center label can only appear through the LeantechRound branch,
-                    // because WobbleDeviationCenter3D fails the WobbleDetail3D test.
-                    dr["result_label"] = CMts.TranslateScriptedValue(Translation.ResourceManager, fig.ViewMode3D == enmViewMode3D.WobbleDeviationCenter3D ? Translation.txt_deviation + " " + Translation.txt_center : Translation.txt_wobble);
-                    dr["result_value"] = CMeasurement.AngleUnit.ConvertTo(Convert.ToDouble(fig.MaxWobble)).ToString(CMeasurement.AngleUnitFormat.FormatString) + " " + CMeasurement.AngleUnit.GetPostfix();
-                    dtMeasurementResults.Rows.Add(dr);
-
-                    // The sine offset row is added only when a sine fit can be drawn and the view
-                    // is not deviation-center.
-                    if (fig.ViewMode3D != enmViewMode3D.WobbleDeviationCenter3D && fig.CanDrawSineFit == true)
-                    {
-                        dr = dtMeasurementResults.NewRow();
+                    // As with the assessment values, a NaN wobble produces no row.
+                    double maxWobble = Convert.ToDouble(fig.MaxWobble);
+                    if (!Double.IsNaN(maxWobble))
+                    {
+                        DataRow dr = dtMeasurementResults.NewRow();
+                        dr["is_header"] = false;
+                        dr["figure_id"] = fig.ID.ToString();
+                        dr["figure_name"] = fig.FigureName;
+                        dr["result_image"] = ImageToByteArray(Resources.img_maximum_deviation);
+                        // The deviation-center label can only appear through the LeantechRound branch,
+                        // because WobbleDeviationCenter3D fails the WobbleDetail3D test.
+                        dr["result_label"] = CMts.TranslateScriptedValue(Translation.ResourceManager, fig.ViewMode3D == enmViewMode3D.WobbleDeviationCenter3D ? Translation.txt_deviation + " " + Translation.txt_center : Translation.txt_wobble);
+                        dr["result_value"] = CMeasurement.AngleUnit.ConvertTo(maxWobble).ToString(CMeasurement.AngleUnitFormat.FormatString) + " " + CMeasurement.AngleUnit.GetPostfix();
+                        dtMeasurementResults.Rows.Add(dr);
+                    }
+
+                    // The sine offset row is added only when a sine fit can be drawn, the view is
+                    // not deviation-center and the offset is a number.
+                    if (fig.ViewMode3D != enmViewMode3D.WobbleDeviationCenter3D && fig.CanDrawSineFit == true && !Double.IsNaN(Convert.ToDouble(fig.SineOffset)))
+                    {
+                        DataRow dr = dtMeasurementResults.NewRow();
                         dr["is_header"] = false;
                         dr["figure_id"] = fig.ID.ToString();
                         dr["figure_name"] = fig.FigureName;
@@ -390,13 +401,17 @@
                         dr2["step_number_in_line_" + iLineCounter.ToString()] = pt.ParentStep.StepNumberInLine;
                         dr2["point_number_in_line_" + iLineCounter.ToString()] = pt.PointNumberInLine;
                         dr2["inclination_direction_" + iLineCounter.ToString()] = direction;
+                        // A NaN height is shown as "n.d." for every figure; it is tested first
+                        // because NaN would pass through both the angle and the length formatting.
                         // Five-axis, round and wobble heights are angles in the instance angle
-                        // unit. Negative heights of partial figures are shown as "n.d.". Every
-                        // other height is a length converted from metres.
-                        if (fig.BaseFigure == enmBaseFigures.LeantechFiveAxis || fig.FigureType == enmFigureType.LeantechRound || fig.ViewMode3D == enmViewMode3D.WobbleDetail3D)
+                        // unit. Negative heights of other partial figures are shown as "n.d.", too.
+                        // Every other height is a length converted from metres.
+                        if (Double.IsNaN(height))
+                            dr2["height_" + iLineCounter.ToString()] = NOT_DETERMINED_TEXT;
+                        else if (fig.BaseFigure == enmBaseFigures.LeantechFiveAxis || fig.FigureType == enmFigureType.LeantechRound || fig.ViewMode3D == enmViewMode3D.WobbleDetail3D)
                             dr2["height_" + iLineCounter.ToString()] = angleUnit.ConvertTo(height).ToString(angleUnitFormat.FormatString) + " " + angleUnit.GetPostfix();
                         else if (fig.IsPartial && height < 0)
-                            dr2["height_" + iLineCounter.ToString()] = "n.d.";
+                            dr2["height_" + iLineCounter.ToString()] = NOT_DETERMINED_TEXT;
                         else
                             dr2["height_" + iLineCounter.ToString()] = assessmentUnit.FromMeters(height).ToString(assessmentUnitFormat.FormatString) + " " + assessmentUnit.GetPostfix();
 
